The phone-number formatter only recognises a country code written with a plus sign at the very first character. Numbers in the common "00" international dialling form, such as "0086 138 0013 8000", keep the "0086" and come out as "008613800138000". A number with leading blanks, such as " +852 9123 4567", is not seen as international at all and gives "85291234567". Both should normalise to the same local digits as their "+" counterparts, so that the same contact matches however it was entered. Codes that are not listed should still be left alone.

Today PhoneNumberFormat looks at tel[0] only. If that character is '+', ndTrimStart removes the first matching entry of NumberFilter ("+86", "+852", "+886", "+853", "+7", "+44", "+61"). After that, every non-digit is dropped. Two common spellings fall through this check. The first is the "00" prefix that many handsets and exported address books use instead of '+'. The second is any value that starts with whitespace before the '+'.

Take "0086 138 0013 8000" as an example. There is no '+', so no country code is removed and the digit loop builds "008613800138000". With TrimPrefixion the list "12593", "17909", … is tried, but none of those match a string that starts with "00", so the result is "008613800138000". The same subscriber written as "+86 138 0013 8000" gives "13800138000". Likewise " +852 9123 4567" fails the tel[0] == '+' test because of the blank, and yields "85291234567" instead of "91234567".

For the whitespace case, I compute a TrimStart copy of tel and decide whether a plus is present from that copy, guarding on its length so a blank-only value cannot index past the end. When the plus is present, the trimmed text goes through ndTrimStart exactly as before. When it is not, tel is left as it was, because the digit loop ignores blanks anyway. A blank-only input such as "   " still produces an empty digit string, then an empty result, the same as now.

For the "00" form, I considered matching against tel directly, with "0086" strings fed to ndTrimStart on the raw text. That breaks as soon as there are separators: "00 86 138" or "(0086) 138" would not start with "0086". Working on the extracted digits avoids that, because separators are already gone. So after the digit loop, and only when no plus was seen, I strip a leading "00" plus one listed code from digits. Limiting this to the no-plus path keeps "+86 0086 138" from losing two codes. It also leaves every plus-prefixed input with exactly the result it has today.

The "00" codes should not be a second hand-maintained list. I derive them from NumberFilter by replacing the '+' with "00", in a private property next to NumberFilter, so "+86" becomes "0086" and "+7" becomes "007". Adding a country later then means touching one list. A small private helper checks for the "00" start with an ordinal comparison and otherwise hands off to ndTrimStart. ndTrimStart stops at the first match. Because NumberFilter has no entry that is a prefix of another, the derived list has none either: "0086" cannot swallow the start of "00852", and "007" starts differently from all the others.

I keep "00" followed by an unlisted code untouched. "0033 1" stays "00331". That is deliberately more conservative than the plus path, where "+33 1" loses only the non-digit '+' and gives "331". A bare leading "00" without a known code is not clearly an international prefix, and stripping it blindly could damage numbers I cannot classify. The new comments say this, so nobody reads it as an oversight.

Edge cases. A value that is only a code, like "0086", becomes an empty digit string. The TrimPrefixion fallback then restores allDigits, which is also empty at that point, so the result is "". That matches what "+86" alone gives today. The TrimPrefixion step now runs after the "00" stripping, so "0086 17951 138…" loses both the country code and the "17951" prefix. That is the same thing "+86 17951 138…" gets today. Digits that merely contain "0086" later in the number are not touched, because the helper only looks at the start.

The existing comment about "+86 138" and "+33 1" stays true, since the plus path is unchanged apart from the leading-blank tolerance. The file header describes the order of operations, so it needs to mention the skipped blanks and the "00" form. I add short comments at the two new steps with concrete examples, in the style of the existing one.

For callers, the PhoneNumber type formats its Number with TrimPrefixion set to true. It therefore sees the new behaviour only for numbers that begin with blanks before a '+', or with "00" plus a listed code. Everything else returns the same string as before. No public signature changes: ndTrimStart, ndTrimEnd and both PhoneNumberFormat overloads keep their shapes, and the new members are private.

Tests should pin down the following:
- "0086 138 0013 8000" gives "13800138000".
- "(00852) 9123 4567" gives "91234567".
- " +852 9123 4567" gives "91234567".
- "0033 1" stays "00331".
- "+33 1" still gives "331".
- "+86 0086 138" keeps the inner "0086" and gives "0086138".
- "0086" alone gives "".
- A blank-only string gives "".
- A plain domestic number such as "13800138000" is unchanged.
- With TrimPrefixion false, "0086 17951 138" gives "17951138", which shows that the country-code step does not depend on the flag.

@@ -1,7 +1,8 @@
 /*
- * Phone-number text helpers. A leading plus and one listed country code are stripped first, then
- * only digits are kept. One listed leading digit prefix can then be dropped, with case-insensitive
- * prefix and suffix trimming underneath.
+ * Phone-number text helpers. Leading blanks are skipped, then a leading plus and one listed country
+ * code are stripped, then only digits are kept. Without a plus, a leading "00" followed by one
+ * listed country code is stripped from those digits. One listed leading digit prefix can then be
+ * dropped, with case-insensitive prefix and suffix trimming underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,14 @@
     {
       if (string.IsNullOrEmpty(tel))
         return tel;
+      // Leading blanks are skipped so that " +86 138" is read like "+86 138"; a blank-only value
+      // still gives an empty string.
+      string trimmed = tel.TrimStart();
+      bool hasPlus = trimmed.Length > 0 && trimmed[0] == '+';
       // For example, "+86 138" loses "+86" here and yields "138"; an unlisted code such as "+33 1"
       // keeps its digits and gives "331".
-      if (tel[0] == '+')
-        tel = StringFormatHelper.ndTrimStart(tel, StringFormatHelper.NumberFilter.ToArray());
+      if (hasPlus)
+        tel = StringFormatHelper.ndTrimStart(trimmed, StringFormatHelper.NumberFilter.ToArray());
       string digits = "";
       for (int index = 0; index < tel.Length; ++index)
       {
@@ -62,6 +67,10 @@
         if (ch >= '0' && ch <= '9')
           digits += ch;
       }
+      // Without a plus, "0086 138" or "(0086) 138" loses "0086" and yields "138", just like
+      // "+86 138"; "00" before an unlisted code such as "0033 1" is kept and gives "00331".
+      if (!hasPlus)
+        digits = StringFormatHelper.TrimInternationalPrefix(digits);
       if (TrimPrefixion)
       {
         string allDigits = digits;
@@ -72,6 +81,18 @@
           digits = allDigits;
       }
       return digits.Trim();
+    }
+
+    /// <summary>
+    /// Removes a leading "00" international dialling prefix together with one listed country code,
+    /// so "0086138" gives "138". digits must hold only digits; anything else comes back unchanged,
+    /// including "00" followed by an unlisted code such as "0033".
+    /// </summary>
+    private static string TrimInternationalPrefix(string digits)
+    {
+      if (!digits.StartsWith("00", StringComparison.Ordinal))
+        return digits;
+      return StringFormatHelper.ndTrimStart(digits, StringFormatHelper.InternationalNumberFilter.ToArray());
     }
 
     public static string PhoneNumberFormat(string tel)
@@ -95,5 +116,19 @@
         };
       }
     }
+
+    /// <summary>
+    /// The NumberFilter codes in their "00" dialling form, e.g. "+86" becomes "0086".
+    /// </summary>
+    private static List<string> InternationalNumberFilter
+    {
+      get
+      {
+        List<string> codes = new List<string>();
+        foreach (string code in StringFormatHelper.NumberFilter)
+          codes.Add("00" + code.Substring(1));
+        return codes;
+      }
+    }
   }
 }
